AuditEvent is simple, but its code is more roundabout than it needs to be. The default values for Name and Description are assigned in the constructor instead of where the fields are declared. Equals threads a flag through several conditional blocks where plain early returns would do. Clone copies each member by hand, so any new member must also be remembered there or it will silently be left out of copies. Please make the class simpler and less repetitive. Equality results, exceptions, copies and defaults must stay exactly as they are today.

The class holds three members: an integer id and two strings, name and description. Each has a backing field and a plain property. The parameterless constructor sets Id to 0 and both strings to string.Empty. Assigning 0 to an int field only repeats the runtime default. The two string defaults sit in the constructor, away from the fields they belong to. Moving them onto the declarations of name_ and description_ keeps each member's starting value next to the member, and the constructor body becomes empty. The constructor has to stay, because it is the public way to create an instance, and callers probably rely on it.

Equals is the most convoluted part. It starts with isEqual set to true. It then tests `isEqual && obj == null`, where the first operand is always true at that point. Next it opens another `if (isEqual)` block, casts with `as`, and sets the flag again in either branch before one final return. The `as` cast already yields null for a null argument and for an argument of any other type, so the separate null check adds nothing. A single cast, one early `return false` when the result is null, and a direct return of the member comparison express the same rule in about a third of the lines.

I keep the comparison exactly as it is: Id compared with ==, then Name.Equals(o.Name), then Description.Equals(o.Description), joined with && so the later checks short-circuit the same way. The existing comment says Name and Description must be non-null because their Equals is called directly. That remains true, so the comment stays.

I considered adding a reference-equality shortcut at the top, since that is a common pattern. I reject it because it would change behaviour. Today, calling x.Equals(x) on an instance whose Name was set to null throws a NullReferenceException. With the shortcut it would return true. The task asks for identical results and exceptions, so the method keeps comparing Id, then Name, then Description in the same order whenever the argument is an AuditEvent.

Clone builds a fresh AuditEvent through the constructor, which first assigns the defaults. It then overwrites Id, Name and Description one by one. That repeats the member list a third time, after the fields and the constructor. It is also the place most likely to drift when a member is added. MemberwiseClone, the protected method every object inherits, copies every field of this sealed class directly. The members are an int and two immutable strings, so a shallow copy gives an object with the same values and the same string references the hand-written version assigns today. The result is still returned as object, so the ICloneable contract and the callers' casts are unaffected. The doc comment, "A new object identical to the object used to create it", stays accurate.

One subtlety is that MemberwiseClone does not run the constructor or field initialisers. That is fine because the fields are copied wholesale afterwards. A source whose Name was set to null therefore yields a clone with a null Name, exactly as the current assignment-based Clone does. Field initialisers run for any instance created through `new`, so moving the defaults onto the declarations leaves a freshly constructed object with Id 0 and two empty strings, as now.

A few concrete cases. Take two objects, each with Id 3, Name "Login" and Description "user signed in". Currently isEqual stays true through the guards and the comparison yields true. Under the new lines the cast succeeds and the returned expression is true. Compare the same object against the string "Login". The old code has obj non-null, the cast gives null, and the flag becomes false. The new code returns false immediately. Passing null gives false in both versions, and neither touches Name. Comparing an instance with a null Name against another AuditEvent with the same Id throws NullReferenceException in both.

GetHashCode and ToString do not change. The hash is derived from ToString, which includes all three members, so equal objects still hash alike. ToString still calls ToString on Name and Description, so its documented throw on null values stays as it is.

Tests should pin the behaviour this refactor must not disturb. Equals should return true for matching members and false for each single differing member. It should return false for null and for a non-AuditEvent argument, and still throw when this instance's Name or Description is null. Clone should return a distinct instance that compares equal to the source and whose fields match, including a source with a null Name. A new AuditEvent should report Id 0 and empty Name and Description.

Nothing outside the class should need changes. The public surface is unchanged: the constructor, the three properties, the overrides and Clone keep their signatures. Only private fields and method bodies change.

@@ -18,7 +18,7 @@
             set { id_ = value; }
         }
 
-        private string name_;
+        private string name_ = string.Empty;
         /// <summary>
         /// Name of the event
         /// </summary>
@@ -28,7 +28,7 @@
             set { name_ = value; }
         }
 
-        private string description_;
+        private string description_ = string.Empty;
         /// <summary>
         /// Description of the event
         /// </summary>
@@ -43,9 +43,6 @@
         /// </summary>
         public AuditEvent()
         {
-            Id = 0;
-            Name = string.Empty;
-            Description = string.Empty;
         }
 
         /// <summary>
@@ -63,26 +60,14 @@
         {
             // Equality requires the same Id, Name and Description. Name and Description must be
             // non-null, because their Equals is called directly.
-            bool isEqual = true;
+            // A null reference or an object of another type is never equal.
+            AuditEvent o = obj as AuditEvent;
+            if (o == null)
+                return false;
 
-            // test basic requirements first
-            if (isEqual && obj == null)
-                isEqual = false;
-
-            if (isEqual)
-            {
-                AuditEvent o = obj as AuditEvent;
-
-                if (o == null)
-                    isEqual = false;
-                else
-                {
-                    isEqual = ( (Id == o.Id) &&
-                                (Name.Equals(o.Name)) &&
-                                (Description.Equals(o.Description)) );
-                }
-            }
-            return isEqual;
+            return (Id == o.Id) &&
+                   Name.Equals(o.Name) &&
+                   Description.Equals(o.Description);
         }
 
         /// <summary>
@@ -122,13 +107,9 @@
         /// <returns>A new object identical to the object used to create it</returns>
         public object Clone()
         {
-            AuditEvent cloned = new AuditEvent();
-
-            cloned.Id = Id;
-            cloned.Name = Name;
-            cloned.Description = Description;
-
-            return cloned;
+            // All members are value types or immutable strings, so a member-wise
+            // copy yields an independent object with identical values.
+            return MemberwiseClone();
         }
     }
 }
